Turning a DSP segment into text does more work than the result needs. Each non-null field is first built in a temporary buffer, copied into the output, and the buffer is then thrown away for a new one. A display is probably sent as many such segments, so this cost repeats per line. Serialising a segment should put each value into the output once, without intermediate buffers. The text produced must stay identical for every combination of set and null fields. The comment giving the result for a segment with only a display level is wrong and should be corrected.

SegmentToString keeps two builders. encodedSegMemberString is the output, and dtMembers is a small staging area. Every non-null field writes its value, preceded by its separator in every case but the set id, into dtMembers, appends dtMembers to the output, and then replaces dtMembers with a fresh StringBuilder. So each value is copied at least twice, and each field that has one leaves a discarded buffer behind.

For a segment with all five fields set, that is one staging builder at the start and five replacements, six in total, beside the output builder. The last replacement is never used at all, because nothing is staged after the result id. On runtimes where Append has no overload for a StringBuilder, the staged content also becomes a temporary string on its way across, which is a third copy.

One segment is cheap, but segments of this kind come in groups. Messages such as the RPL_I02 and UDM_Q05 ones collect DSP segments into lists, and a long report probably means one segment per displayed line. The waste is therefore multiplied by the length of the display, and it falls on the fields that are nearly always filled, the data line above all.

The staging area exists for one reason: a null field may or may not need its separator, depending on whether something follows. That makes sense in general, but the data line changes the picture. When it is null it still writes its own separator, along with whatever is held. So the separators before the display level and before the data line always end up in the output, whatever the five fields contain. Holding the display level's separator only delays something that is already certain.

That leaves exactly one separator whose fate is open, the one for the break point. It belongs in the output when the break point has a value, or when the result id has one. The result id's own separator appears only with its value. Neither case needs a buffer. By the time the result id is handled, asking whether logicalBreakPoint is null tells me everything the held text used to tell.

So I write straight into encodedSegMemberString. The separators for the display level and data line go in unconditionally, each followed by the value if there is one. The break point writes its separator and value together or nothing. The result id, when present, first marks the break point's slot if that field is null, then writes its own separator and value.

The nearest alternative is an integer count of held separators, raised by each null field and flushed by the next non-null one. It would remove the buffers just as well and mirror the existing shape more closely. I decide against it because the count could only ever matter for the break point, and a general mechanism would hide the fact that the first three slots are fixed. Reusing dtMembers by clearing it would save allocations but keep the double copying, so it solves only half the problem.

Take a typical segment with set id 1, display level 2 and data line abc, the last two fields null. Today the output starts as "DSP|", then receives "1", "|2" and "|abc" from three staged buffers. The break point and result id leave "||" in a fourth buffer that is never flushed, so the result is "DSP|1|2|abc". With the direct form the same output builder receives the name, a separator, 1, a separator, 2, a separator and abc, and then nothing. The result is again "DSP|1|2|abc", with no staging builder created.

The sparse case is the one most likely to go wrong. With only a result id of R1, today the display level holds one separator, the data line adds its own and flushes both, giving "DSP|||". The break point then holds one more, and the result id adds its separator and value, for "DSP|||||R1". The direct form writes "DSP|", two unconditional separators, one for the empty break point and one for the id, then R1. That is also five separators and the same text.

The other edges come out the same way. With every field null the result is "DSP|||" both before and after, since the unconditional separators alone produce it. With only a break point of B the result is "DSP||||B", because nothing is owed beyond its own separator. With both a break point and a result id, the null check in the last step is false, so no extra separator slips in between them.

While tracing these I notice that the comment in the empty else branch for the set id is wrong. It says a segment with only the display level set gives "DSP||<level>", but the data line step appends its separator even when null, so the real result is "DSP||<level>|". The behaviour has to stay, since receivers may depend on the text, so the comment is what gets corrected. The branch itself holds no code, so its explanation can sit above the display level's separator instead.

The remaining comments speak of holding and flushing, which stops being true once dtMembers is gone. They need to describe the new rule: the output always reaches the data line, and after that a null field writes nothing until a later value requires its slot. The worked example with five separators is still useful, but its accounting has to say where each one now comes from. The opening "DSP" + c also builds a short string just to append it, so I append the name and the separator separately; it is a small saving, but it is the same kind of waste on the same path.

Nothing changes for callers. The method keeps its signature, the values are still produced by the same ToString(encodingChars, false) calls in the same order, and a failure in one of them still propagates before any string is returned. The break point property is read once more when a result id is present, which is harmless for a value that nothing in this method alters. I also leave the output builder's initial capacity alone, because any number I chose would be a guess about line lengths.

A test should pin the text rather than the allocations. Five fields that are each either set or null give 32 combinations, few enough to cover completely by comparing the output with expected strings. If only a handful are written, they should be all null, only the display level, only the break point, only the result id, and everything set, because those exercise each unconditional separator and both outcomes of the break point check. One case with a field separator other than '|' is also worth having, to show that every slot uses the separator passed in.

@@ -118,93 +118,54 @@
         {
             StringBuilder encodedSegMemberString = new StringBuilder();
             
-            // Holds separators for null fields until a non-null field, or the data-line step,
-            // flushes them into the output.
-            StringBuilder dtMembers = new StringBuilder();
-
             char c = fieldSeperator;
-            encodedSegMemberString.Append("DSP" + c);
+            encodedSegMemberString.Append("DSP");
+            encodedSegMemberString.Append(c);
 
             #region DataTypes
 
             if (setIdDsp != null)
             {
-                dtMembers.Append(setIdDsp.ToString(encodingChars, false));
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
+                encodedSegMemberString.Append(setIdDsp.ToString(encodingChars, false));
             }
-            else
-            {
-                // Nothing is held; the separator after "DSP" already marks this field. Example:
-                // with only the display level set, the result is "DSP||<level>".
-            }
+            // A null set id writes nothing, as the separator after "DSP" already marks the field.
+            // The output always reaches the data line, so the separator before the display level
+            // is written whether or not that field is set. Example: with only the display level
+            // set, the result is "DSP||<level>|".
+            encodedSegMemberString.Append(c);
             if (displayLevel != null)
             {
-                dtMembers.Append(c);
-                dtMembers.Append(displayLevel.ToString(encodingChars, false));
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
+                encodedSegMemberString.Append(displayLevel.ToString(encodingChars, false));
             }
-            else
-            {
-                // This separator is held here, then written by the data-line step whether or not
-                // that field is set.
-                dtMembers.Append(c);
-            }
-            // Unlike the other fields, a null data line writes its own separator at once, together
-            // with any held for a null display level. The output therefore always reaches the
-            // third field: with every field null the result is "DSP|||".
+            // The separator before the data line is unconditional as well: with every field null
+            // the result is "DSP|||".
+            encodedSegMemberString.Append(c);
             if (dataLine != null)
             {
-                dtMembers.Append(c);
-                dtMembers.Append(dataLine.ToString(encodingChars, false));
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
+                encodedSegMemberString.Append(dataLine.ToString(encodingChars, false));
             }
-            else
-            {
-                dtMembers.Append(c);
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
-            }
-            // From here on, null fields hold their separators again. With only the result id set
-            // the output is "DSP|||||<id>": one separator after the name, two flushed at the data
-            // line, one held for the break point, and the id's own.
+            // From here on, a null field writes nothing unless a later value needs its slot. With
+            // only the result id set the output is "DSP|||||<id>": one separator after the name,
+            // one each for the display level and the data line, one for the empty break point, and
+            // the id's own.
             if (logicalBreakPoint != null)
             {
-                dtMembers.Append(c);
-                dtMembers.Append(logicalBreakPoint.ToString(encodingChars, false));
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
-            }
-            else
-            {
-                dtMembers.Append(c);
+                encodedSegMemberString.Append(c);
+                encodedSegMemberString.Append(logicalBreakPoint.ToString(encodingChars, false));
             }
             if (resultId != null)
             {
-                dtMembers.Append(c);
-                dtMembers.Append(resultId.ToString(encodingChars, false));
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
+                if (logicalBreakPoint == null)
+                {
+                    // The empty break point wrote no separator; mark its slot now that a value
+                    // follows.
+                    encodedSegMemberString.Append(c);
+                }
+                encodedSegMemberString.Append(c);
+                encodedSegMemberString.Append(resultId.ToString(encodingChars, false));
             }
-            else
-            {
-                // This separator is never flushed, so trailing empty fields add no separators.
-                dtMembers.Append(c);
-            }
+            // A null result id writes nothing, so empty fields after the data line add no
+            // trailing separators.
 
             #endregion
 
